The boss always begins at its first stage, so reaching a later stage to tune or test it means fighting through every earlier one. A designer should be able to choose which stage the boss opens with. Each time a pooled cockpit spawns again, it should start cleanly from that stage. Today a respawn keeps whatever stage state the previous fight left behind.

Right now the stage order is fixed at the start. DoPoolInit hands every stage the cockpit and root transform, then sets _currentBossStage to BossStages[_currentBossStageIndex]. That index is never assigned before this point, so the field is 0 and the first stage is picked. DoPoolResetAndStart then only calls DoStart on that stage and shows the health bar. Nothing in the start path ever moves the index or the current stage back. So a designer cannot begin at stage two without playing stage one first. The boss prefab is built with two stages, so this already matters.

The same gap shows up when a cockpit is reused. OnKill sets _currentBossStage to null, and EndBossStage disables each finished stage. DoPoolInit probably runs only once per pooled object. When the cockpit is spawned again, DoPoolResetAndStart therefore calls DoStart on a null stage, or on a stale later stage if it was never killed. The natural place to choose the opening stage is DoPoolResetAndStart, because it runs on every spawn. So I move the selection out of DoPoolInit into the reset. DoPoolInit keeps only its job of initialising every stage before any of them starts. I add a public StartStageIndex field that defaults to 0. The existing prefab assigns nothing to it, so it keeps opening with its first stage.

On reset, the index becomes StartStageIndex clamped to the range from 0 to BossStages.Length - 1. Each stage's enabled flag is then set to whether its position is at or past that index. Skipped stages look the way EndBossStage would have left them, disabled. The starting stage and those after it are enabled again, which undoes the disabling from a previous fight. After that, the chosen stage becomes current and gets DoStart, and the health bar call stays as it is. EndBossStage needs no change, because it advances from whatever _currentBossStageIndex holds. I prefer this to a separate "reset" method called from elsewhere: the pool already routes every spawn through this override.

Some examples, with two stages. StartStageIndex 0 gives index 0: both stages enabled, the first one started, as before. StartStageIndex 1 gives index 1: the first stage disabled, the second enabled and started. Its later EndBossStage call finds 1 is not below 1 and leaves it current. StartStageIndex 5 clamps to 1, and -2 clamps to 0, so a typo cannot index past the array. An empty BossStages still fails on indexing, just as the old DoPoolInit line did.

A test should spawn a two-stage cockpit with StartStageIndex 1 and check three things: the second stage is current, it is enabled, and the first stage is disabled. A second test should kill a cockpit, send it back to the pool, spawn it again, and check that it begins at the configured stage instead of hitting a null stage.

@@ -20,6 +20,12 @@
     public AudioClip ExplosionSound;
     public AudioClip BigExplosionSound;
 
+    /// <summary>
+    /// Stage the boss opens with every time it spawns; earlier stages are skipped. Values outside
+    /// the stage list are clamped to it.
+    /// </summary>
+    public int StartStageIndex;
+
     private int _currentBossStageIndex;
     private BossStage _currentBossStage;
 
@@ -37,12 +43,19 @@
         {
             stage.DoInit(this, _rootTransform);
         }
-
-        _currentBossStage = BossStages[_currentBossStageIndex];
     }
 
     protected override void DoPoolResetAndStart()
     {
+        // Each spawn starts over from the chosen stage, even if a previous fight advanced or ended.
+        _currentBossStageIndex = Mathf.Clamp(StartStageIndex, 0, BossStages.Length - 1);
+        for (var i = 0; i < BossStages.Length; i++)
+        {
+            // Skipped stages look as if they had already ended; the rest are ready to run again.
+            BossStages[i].enabled = i >= _currentBossStageIndex;
+        }
+
+        _currentBossStage = BossStages[_currentBossStageIndex];
         _currentBossStage.DoStart();
         GameManager.instance.GameplayGUI.ShowBossHealth(health, health);
     }
